Dropping a dictionary item into the value box of the calculated column dialog inserts the expression text, but then the user is left stranded. The value box does not get focus, and the caret is not placed at the inserted text. To finish the expression with an operator or a closing parenthesis, the user has to click back into the dialog and find the spot by hand. After a successful drop, the dialog should become active, the value box should have keyboard focus, and the caret should sit right after the inserted text with nothing selected.

Editor_PreviewDrop marks the event handled and works out the text to insert from the designer's drag node. It then rebuilds textBoxValue.Text in one of four ways. It appends when indexChar is -1 or points at the last character. It prepends when indexChar is 0. Otherwise it inserts at indexChar, and strips braces from the dragged text when CheckedLeftString and CheckedRightString both report that the point lies inside an open expression. Every branch ends with a plain assignment to Text. Nothing after that touches focus or the caret.

That is the gap. Assigning Text replaces the whole content, and a WPF TextBox then normally shows its caret at the start, not where the new text landed. The drag begins in the designer's dictionary tree, which the constructor's Lock call probably leaves usable, so the designer window is most likely the active one when the drop ends. Keyboard focus stays where it was. The user sees the expression grow but cannot keep typing into it.

I want one small private helper that takes the caret position the drop should leave behind. It calls Activate on the window, calls Focus on textBoxValue, and then calls Select with that index and a length of zero. Select with zero length places the caret and clears any selection in one call, which is exactly the state I want. I call the helper at the end of each of the four branches, right after Text is assigned, because the caret has to be set after the content changes and not before.

The caret index depends on the branch. When appending, it is the new Text.Length. When prepending, it is textDrag.Length. For a middle insertion it is indexChar plus the length of whatever was actually inserted. In the inside-braces branch that is newDragText, the stripped text, not textDrag, so that branch uses newDragText.Length. The helper clamps the index to Text.Length as a cheap safety net, but with these lengths it should never exceed it.

I considered saving a caret index in a field and applying it from Window_DragDropComplete. That event fires for any drag the designer finishes, including drags that never reached this box, so it would need extra state to tell the two cases apart. Acting directly in Editor_PreviewDrop keeps the behaviour tied to the drops that really changed the text. The early returns still skip it: when ActivateDragDrop is false, when indexChar is -99, or when the node yields no text. A rejected drop therefore does not steal focus. Activating the window is part of the same purpose: without it, Focus would set logical focus in an inactive window and typing would still go to the designer.

The header comment at the top of the file summarises what drop does, so I will extend it to say that the window is activated with the caret after the new text. I will also extend the comment above the branches to state where the caret ends up in each case. Nothing public changes. CopyModeActivated, ResDialogResult, the constructor and the OK and Save Copy paths stay as they are, so the dictionary panel service creates and reads the dialog exactly as before.

Two examples. With the value "Sum() + 1" (length 9) and indexChar 6, pointing at '+', the left part "Sum() " has no brace, so the else branch inserts the plain text. Dropping a node that yields "Total" gives "Sum() Total+ 1" both today and after the change. Today the caret ends up at the start and focus stays in the designer. Afterwards the value box is focused with the caret at 11, which is 6 plus 5. With the value "Sum()" and indexChar 4, which is Text.Length - 1, the append branch gives "Sum()Orders.Id" and the caret goes to 14.

A test should drive Editor_PreviewDrop with a prepared indexChar and drag node and check the resulting Text together with textBoxValue.CaretIndex and a zero SelectionLength, for each of the four branches. The inside-braces case is the important one: the caret has to land after the stripped text. A second check should confirm that a drop with indexChar at -99 leaves both the text and the focused element unchanged.

@@ -5,7 +5,8 @@
  * checks that all four fields are filled and marks the report modified; Save Copy closes without
  * those checks. The value box takes drops from the designer's dictionary tree: drag-over tracks
  * the character under the pointer and draws a caret adorner, and drop turns the dragged node into
- * expression text and inserts it there. Loaded subscribes the drag handlers and the static
+ * expression text, inserts it there and activates the window with the caret after the new text.
+ * Loaded subscribes the drag handlers and the static
  * DragDropComplete event, and Closed removes them.
  */
 using Stimulsoft.Base;
@@ -383,6 +384,19 @@
             return text;
         }
 
+        // Activates the window and focuses the value box with the caret right after the text that
+        // was just dropped and nothing selected, so the user can keep typing the expression there.
+        // Assigning Text leaves the caret at the start, so this runs after every insertion.
+        private void PlaceCaretAfterDrop(int caretIndex)
+        {
+            if (caretIndex > this.textBoxValue.Text.Length)
+                caretIndex = this.textBoxValue.Text.Length;
+
+            this.Activate();
+            this.textBoxValue.Focus();
+            this.textBoxValue.Select(caretIndex, 0);
+        }
+
         // Raised by the designer when any drag ends; removes the caret and resets indexChar to -99
         // so a later drop with no drag-over is ignored.
         private void Window_DragDropComplete(object sender, EventArgs e)
@@ -429,14 +443,16 @@
                 return;
             
             // Pointer over no character or over the last character appends at the end; index 0
-            // prepends.
+            // prepends. In every case the caret is then placed right after the inserted text.
             if (this.indexChar == -1 || this.indexChar == this.textBoxValue.Text.Length - 1)
             {
                 this.textBoxValue.Text += this.textDrag;
+                PlaceCaretAfterDrop(this.textBoxValue.Text.Length);
             }
             else if (this.indexChar == 0)
             {
                 this.textBoxValue.Text = this.textDrag + this.textBoxValue.Text;
+                PlaceCaretAfterDrop(this.textDrag.Length);
             }
             else
             {
@@ -453,10 +469,12 @@
                     string newDragText = this.textDrag.Replace("{", string.Empty);
                     newDragText = newDragText.Replace("}", string.Empty);
                     this.textBoxValue.Text = this.textBoxValue.Text.Insert(this.indexChar, newDragText);
+                    PlaceCaretAfterDrop(this.indexChar + newDragText.Length);
                 }
                 else
                 {
                     this.textBoxValue.Text = this.textBoxValue.Text.Insert(this.indexChar, this.textDrag);
+                    PlaceCaretAfterDrop(this.indexChar + this.textDrag.Length);
                 }
             }
         }
